The tests only pin down what a discarded transaction does to an object created inside it. Nothing says what happens to a plate that was stored earlier and is then changed or deleted in a scope that gets discarded. Cover both cases, so that a cancelled scope which leaves a changed thickness or a missing plate behind is caught, and have the file's description of discarding match.

The header comment describes discarding only for new objects: DiscardAllChanges cancels the transaction and "removes them". The existing check after a discard follows the same line and ends with Assert.Null on the handle. That covers an object with no earlier state. The harder case is an object that a previous scope already kept, because there a discard has to bring something back instead of taking something away.

The gap matters because the two cases can fail independently. Suppose cancelling only dropped the objects appended during the scope. A plate stored with thickness 20, set to 12 and then discarded would stay at 12, and a stored plate that was deleted would stay gone. The present Assert.Null would still pass in both situations. With the new test the first situation fails, since 20 is expected after the discard and 12 comes back. The second fails because FindByHandle returns null, which Assert.IsType does not accept as a Plate.

I put this in its own test right after the existing discard check. Folding it into that one would mix two opposite expectations, a handle that must stop resolving and a handle that must go on resolving. The first scope stores a plate with thickness 20 and ends normally, so there is a kept state to return to. The second scope reopens the plate by handle, sets 12 and discards. The third reopens it, deletes it and discards. One plate serves both halves, so the deletion also runs on an object that has already been through a cancelled change.

Before the second scope is discarded I read the thickness again through the handle and expect 12. Without that, the final 20 could also come from a change that never reached the database, and the test would prove nothing about undoing it. After each discard I reopen by handle as well and do not trust the instance used inside the scope, whose state after a cancelled transaction is not something I want to rely on. The last assertion compares the thickness and not merely that the plate exists, so a plate that returns with other data is caught too. I expect the kernel to undo both kinds of change, as cancelling a transaction should, but that still has to be confirmed by running the test against it.

The header sentence has to change along with this, because "removes them" is too narrow once earlier objects are covered. I extend it to say that a discard also undoes what the scope changed or deleted. The plate from the first scope stays in the document afterwards, which is the ordinary result of a scope that ends normally, so I add no clean-up. The existing Assert.Null check stays as it is.

@@ -2,7 +2,8 @@
  * Creates beams, plates, patterns, welds and features in the current document, then reads them
  * back. It checks geometry, storage, transactions, filters, database events and visitor dispatch.
  * Writes happen inside a DocumentAccess scope: disposing it ends the transaction and keeps the
- * objects, while DiscardAllChanges cancels it and removes them. FindByHandle reopens an object
+ * objects, while DiscardAllChanges cancels it, removes them and undoes what the scope changed or
+ * deleted among objects kept earlier. FindByHandle reopens an object
  * from the current database by its handle, which shows what was kept. Some tests build objects
  * without writing them at all.
  */
@@ -130,6 +131,39 @@
         }
 
         [Fact]
+        public void AbortedTransactionLeavesAnEarlierPlateAsItWas()
+        {
+            string handle;
+            using (new DocumentAccess(DocumentManager.GetCurrentDocument()))
+            {
+                Plate plate = NewPlate();
+                plate.Thickness = 20;
+                plate.WriteToDb();
+                handle = plate.Handle;
+            }
+
+            using (DocumentAccess access = new DocumentAccess(DocumentManager.GetCurrentDocument()))
+            {
+                Assert.IsType<Plate>(FindByHandle(handle)).Thickness = 12;
+                // The change reaches the database first, so the discard has something to undo.
+                Assert.Equal(12, Assert.IsType<Plate>(FindByHandle(handle)).Thickness);
+                access.DiscardAllChanges();
+            }
+
+            // The plate was kept by the first scope, so it is still there with its old thickness.
+            Assert.Equal(20, Assert.IsType<Plate>(FindByHandle(handle)).Thickness);
+
+            using (DocumentAccess access = new DocumentAccess(DocumentManager.GetCurrentDocument()))
+            {
+                Assert.IsType<Plate>(FindByHandle(handle)).DelFromDb();
+                access.DiscardAllChanges();
+            }
+
+            // A discarded deletion brings the plate back under the same handle.
+            Assert.Equal(20, Assert.IsType<Plate>(FindByHandle(handle)).Thickness);
+        }
+
+        [Fact]
         public void TransactionEventsTellOfStartEndAndCancel()
         {
             List<string> events = new List<string>();
